Closing the door while the player is standing in the doorway makes the door solid again 0.3 seconds later, right on top of the player. The player can get stuck inside the door or be shoved out by the physics engine. When the door is closed, it should only start blocking once no player overlaps its collision shape. It should stay passable until the doorway is clear. Quick open/close/open presses must also not let an older toggle's delayed collision change override the door's current state. The collision must always end up matching the latest open or closed state.

Right now `OpenDoor` and `CloseDoor` both change the sound, the animation and `_isOpen` at once. Each then awaits a 0.3 second `SceneTreeTimer` and sets `Disabled` on `_doorCollision` through `SetDeferred`. Opening sets it to true and closing sets it to false. Nothing about the world is checked before the shape comes back. The 0.3 second wait is the only thing between the close animation starting and the door becoming a wall again.

The interaction area is where the player has to stand to press interact, so the player is often right at the door when closing it, and can easily be standing inside the doorway itself. If they are, `CloseDoor` re-enables a static shape that already overlaps the player's body. A character body that starts a frame inside a static collider is either stuck or gets pushed out in some arbitrary direction. Neither fits a door that the player just walked through.

The second weakness is how the delayed callbacks interact. Each `async void` call holds onto its own target value and applies it after the timer, whatever has happened since. Take open at 0, close at 0.1 and open again at 0.2. Today the collision is disabled at 0.3, enabled at 0.4 and disabled at 0.5. So between 0.4 and 0.5 the door shows the open animation and `_isOpen` is true, yet it blocks. This is a short glitch today. Once closing can wait for the doorway to clear, it becomes serious. A close that is still waiting could outlive a later open and then make an open door solid when the player finally steps away.

So the fix has two parts that belong together. First, a closing door waits, after the usual delay, until no player overlaps its collision shape. Second, every open or close supersedes the ones before it. I give each transition a number from a counter, `_transitionId`, which is incremented at the start of both `OpenDoor` and `CloseDoor`. After each await the method compares its own number with the field and returns without touching the collision if a newer transition has started. Only the most recent toggle ever writes `Disabled`.

To decide whether the doorway is occupied, I could reuse the existing `Area2D`. But that area is the interaction range, probably larger than the door itself. Standing anywhere near the door would then keep it permanently passable. What matters is overlap with the door's own shape. So I query the physics space with `PhysicsShapeQueryParameters2D`, using `_doorCollision.Shape` at `_doorCollision.GlobalTransform`. I exclude the door's own RID and look only at bodies, not areas. The query works even while the shape is disabled, because it uses the shape resource and not the live collider.

Only the player should hold the door open, so I filter the colliders through the same rule the proximity signals already use: in the Player group, or named Player. That rule is currently written out twice, in `OnDetectionAreaBodyEntered` and `OnDetectionAreaBodyExited`. I am adding a third use, so I move it into a single `IsPlayer` helper that all three places call. That way the doorway check can never disagree with the proximity check about who the player is. The comment that explained the rule moves with it.

The waiting happens in a loop that awaits `SceneTree.SignalName.PhysicsFrame` before each check. I also await once before the first check, so the space state is only queried next to a physics step, not from the timer's idle callback. The loop stops as soon as the doorway is empty or a newer transition has begun. After the loop, one more comparison of the transition number decides whether to re-enable the shape. I considered polling with more short timers, but a physics-frame wait reacts on the very frame the player leaves and needs no extra tuning value.

Opening does not need the occupancy check. Disabling a shape can never trap anyone. It only needs the superseded check after its timer. The sound, the animation and the immediate `_isOpen` change stay exactly as they are in both methods, so `ToggleDoor` still sees the new state right away. The existing comment about that stays true. Public callers still invoke `OpenDoor` and `CloseDoor` with the same signatures. The scene setup elsewhere probably builds the door nodes by name, and that is unaffected because `_Ready` does not change.

Two examples. The player stands in the doorway with the door open and presses interact. Today, at 0.3 seconds the shape is enabled around the player. With the new lines the check at that point finds the player's body, and the loop keeps waiting on physics frames. Say the player steps out at 1.2 seconds: the next physics frame finds nothing, and `Disabled` is set to false then. Visually the door is closed the whole time, which I accept as the price of never trapping the player. For the open, close, open sequence at 0, 0.1 and 0.2, the transitions get numbers 1, 2 and 3. The callbacks for 1 and 2 see a newer number and return. Only number 3 disables the collision, at 0.5, so the door never becomes solid while it shows as open.

There are some edge cases. A close with a missing shape resource or a null `_doorCollision` treats the doorway as empty, which matches today's behaviour of skipping silently when the node is absent. Non-player bodies, such as other static geometry touching the door or some prop, do not hold the door open, so a door can still close on them as it does now. Freeing the door while a close is waiting is probably as risky as it is today with the timer. I am not changing that here.

The header comment describes the flow as a plain 0.3 second timer followed by toggling the shape. That stops being accurate, so I rewrite it. The new text says closing waits until no player is in the doorway, and that a newer toggle supersedes a pending collision change.

A test should pin down three things. With the player overlapping the door shape, a close leaves `Disabled` true until the player moves away, then it flips to false within one physics frame. A rapid open, close, open sequence ends with `Disabled` true and no intermediate false once all timers have run. A close started while the player stands in the doorway, followed by an open before they leave, must never enable the collision at all.

@@ -3,7 +3,9 @@
  * Area2D. The area's enter and exit signals set a proximity flag, and _Process checks that flag
  * every frame before calling ToggleDoor. Opening or closing plays the sound and animation and
  * flips the open flag at once. After a 0.3 second timer, the collision shape is disabled or
- * re-enabled so that blocking follows the animation.
+ * re-enabled so that blocking follows the animation. When closing, the shape is only re-enabled
+ * once no player overlaps it, so the door never becomes solid on top of the player. A newer open
+ * or close supersedes any collision change still pending from an earlier one.
  */
 using Godot;
 
@@ -18,6 +20,9 @@
     private Area2D _playerArea; // Ссылка на Area2D
     private bool _isPlayerNearby = false;
     private bool _isOpen = false;
+    // Incremented on every open or close so that a delayed collision change from an earlier toggle
+    // can tell it has been superseded and leave the collision alone.
+    private int _transitionId = 0;
 
     public override void _Ready()
     {
@@ -60,6 +65,7 @@
 
     public async void OpenDoor()
     {
+        int transitionId = ++_transitionId;
         _audioStreamPlayer.Play();
         _animatedSprite.Play("Open");
         // The flag changes before the delay, so ToggleDoor sees the new state right away.
@@ -68,6 +74,11 @@
 
         // Ждей, чтобы коллизия отключалась после завершения анимации
         await ToSignal(GetTree().CreateTimer(.3), SceneTreeTimer.SignalName.Timeout);
+
+        if (transitionId != _transitionId)
+        {
+            return;
+        }
 
         if (_doorCollision != null)
         {
@@ -80,6 +91,7 @@
 
     public async void CloseDoor()
     {
+        int transitionId = ++_transitionId;
         _audioStreamPlayer.Play();
         _animatedSprite.Play("Close");
         _isOpen = false;
@@ -87,16 +99,62 @@
 
         await ToSignal(GetTree().CreateTimer(.3), SceneTreeTimer.SignalName.Timeout);
 
+        // Keep the doorway passable while the player stands in it, checking once per physics frame,
+        // and give up as soon as a newer open or close takes over.
+        do
+        {
+            await ToSignal(GetTree(), SceneTree.SignalName.PhysicsFrame);
+        }
+        while (transitionId == _transitionId && IsDoorwayOccupied());
+
+        if (transitionId != _transitionId)
+        {
+            return;
+        }
+
         if (_doorCollision != null)
         {
             _doorCollision.SetDeferred(CollisionShape2D.PropertyName.Disabled, false);
         }
     }
 
+    private bool IsPlayer(Node2D body)
+    {
+        // A body counts as the player if it is in the Player group or its node is named Player.
+        return body.IsInGroup("Player") || body.Name == "Player";
+    }
+
+    private bool IsDoorwayOccupied()
+    {
+        if (_doorCollision == null || _doorCollision.Shape == null)
+        {
+            return false;
+        }
+
+        // Query with the door's own shape, which works even while the shape is disabled.
+        var query = new PhysicsShapeQueryParameters2D
+        {
+            Shape = _doorCollision.Shape,
+            Transform = _doorCollision.GlobalTransform,
+            CollideWithBodies = true,
+            CollideWithAreas = false,
+            Exclude = new Godot.Collections.Array<Rid> { GetRid() }
+        };
+
+        foreach (var hit in GetWorld2D().DirectSpaceState.IntersectShape(query))
+        {
+            if (hit["collider"].AsGodotObject() is Node2D body && IsPlayer(body))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void OnDetectionAreaBodyEntered(Node2D body)
     {
-        // A body counts as the player if it is in the Player group or its node is named Player.
-        if (body.IsInGroup("Player") || body.Name == "Player")
+        if (IsPlayer(body))
         {
             _isPlayerNearby = true;
         }
@@ -104,7 +162,7 @@
 
     private void OnDetectionAreaBodyExited(Node2D body)
     {
-        if (body.IsInGroup("Player") || body.Name == "Player")
+        if (IsPlayer(body))
         {
             _isPlayerNearby = false;
         }
